The banner-image test judges refused requests by the reply alone. An add over the limit, an add or update with a taken title, and a lookup or delete with an unknown id are each compared with their error text, and nothing checks the banners straight afterwards. An action that changes data and then answers with an error could pass. Each refusal should also prove that the listed banners are exactly as they were before the request, and that the reply is marked unsuccessful. All existing expectations must remain.

The refusals in this test are judged by what the server says, not by what it does. The fourth add checks IsSuccess and ErrorMessage. The duplicate add of Solar, the update to a taken title, and the lookup and delete with id 999 check only ErrorMessage. None of them looks at the banners immediately before and after the request, so an action that saves first and validates later can return the right text and satisfy its assertion.

The update case shows the gap best. The test takes the banner titled Hydro, sets its title to Solar, posts it and expects "Banner Image already exists." Suppose the action stores the new title and then returns that text. The present line passes, and the very next request sends the same banner with the title "Hydro power", which overwrites the wrong value. The evidence is gone before anything could notice it. With a comparison around the request, the row reads Hydro before and Solar after, so the test fails right there.

The delete with id 999 is weaker still, because it is the last statement in the method. If that call removed or invalidated some other banner while answering "Banner Image not found.", no later statement could catch it. Under the new lines the list is read once more after the reply, and a missing row makes the two arrays differ. For a correct server both arrays are equal and the case passes as it does today.

I put the whole rule into one helper, AssertRefused, which takes the expected text and the request as a function. The function matters: a task that has already been created may have reached the server before the first reading, and the comparison would then prove nothing. Passing it unsent fixes the order as read, send, read. Func needs the System namespace, so I import it. I could write a list of expected titles after each refusal instead, but that would repeat the list at every call and would miss a change to any field other than the title.

For the reading itself, Listed turns each banner from the List action into its full JSON text and sorts by BannerImageID. Sorting keeps the comparison from depending on the order in which the server happens to return rows, and the full text covers every field the action returns. This assumes that the list carries no value that changes between two reads, which is probably so for plain banner rows but is worth confirming on the first run. The helper also sees only what List returns, so a row that the action leaves out would escape it.

The expected texts have to stay character for character, including the double space in "You have reached the limit  could not be added." and the leading space in " Title already exists." The helper compares them with the same strict equality. It additionally requires IsSuccess to be false for all five refusals, where today only the fourth add asks for that. The other replies probably set the flag the same way, since they carry an error text too, but this is a stricter demand and I want it stated openly.

I keep everything in the one existing test method. Splitting the refusals into separate tests is tempting, but the fixture is shared by the class, so each test would need its own cleanup and would have to reckon with banners left by another. Using the sequence that already exists also means each reading happens while banners are present, so the comparison is never between two empty lists. The comment at the top of the file gains a clause for the new guarantee, as it describes what the class checks.

@@ -1,9 +1,10 @@
 /*
  * Drives the banner-image actions over HTTP against the class's own database, checking a cap of
- * three valid banners, unique titles on add and update, paged search and not-found replies. The
- * fixture is shared by the class. The constructor runs before each test and seeds a user whose id
- * is sent as LoginUserId.
+ * three valid banners, unique titles on add and update, paged search and not-found replies, and
+ * that a refused request leaves the listed banners as they were. The fixture is shared by the
+ * class. The constructor runs before each test and seeds a user whose id is sent as LoginUserId.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +23,22 @@
         private Task<Newtonsoft.Json.Linq.JObject> Add(string title)
             => api.Post($"/api/BannerImages/Add?LoginUserId={user}", new { Title = title, Image = title + ".png", ModifiedBy = user });
 
+        // Every listed banner with all its fields, ordered by id so that two readings compare.
+        private async Task<string[]> Listed()
+            => (await api.Get("/api/BannerImages/List")).DataOf()
+                .OrderBy(b => (long)b["BannerImageID"]).Select(b => b.ToString()).ToArray();
+
+        // The request must be refused with this text and must leave the listed banners untouched.
+        // It is passed unsent so that the first reading is taken before it reaches the server.
+        private async Task AssertRefused(string message, Func<Task<Newtonsoft.Json.Linq.JObject>> send)
+        {
+            var before = await Listed();
+            var reply = await send();
+            Assert.False((bool)reply["IsSuccess"]);
+            Assert.Equal(message, (string)reply["ErrorMessage"]);
+            Assert.Equal(before, await Listed());
+        }
+
         [Fact]
         public async Task AtMostThreeValidBannersAndTitlesUnique()
         {
@@ -29,22 +46,22 @@
                 Assert.True((bool)(await Add(title))["IsSuccess"]);
             // The fourth valid banner is refused. The expected text has the shape of DataNotAdded
             // with the limit message in place of @Type.
-            var fourth = await Add("Geothermal");
-            Assert.False((bool)fourth["IsSuccess"]);
-            Assert.Equal("You have reached the limit  could not be added.", (string)fourth["ErrorMessage"]);
+            await AssertRefused("You have reached the limit  could not be added.", () => Add("Geothermal"));
 
             var wind = (await api.Get("/api/BannerImages/List")).DataOf().First(b => (string)b["Title"] == "Wind");
             // Deleting Wind frees a slot, so the title check rather than the cap refuses Solar
             // next, and Geothermal now fits.
             Assert.True((bool)(await api.Post($"/api/BannerImages/DeleteBannerImages?LoginUserID={user}&BannerImageID={wind["BannerImageID"]}"))["IsSuccess"]);
-            Assert.Equal(" Title already exists.", (string)(await Add("Solar"))["ErrorMessage"]);
+            await AssertRefused(" Title already exists.", () => Add("Solar"));
             Assert.True((bool)(await Add("Geothermal"))["IsSuccess"]);
             Assert.Equal(new[] { "Geothermal", "Hydro", "Solar" },
                 (await api.Get("/api/BannerImages/List")).DataOf().Select(b => (string)b["Title"]).OrderBy(t => t));
 
             var hydro = (await api.Get("/api/BannerImages/List")).DataOf().First(b => (string)b["Title"] == "Hydro");
             hydro["Title"] = "Solar";
-            Assert.Equal("Banner Image already exists.", (string)(await api.Post($"/api/BannerImages/Update?LoginUserId={user}", hydro))["ErrorMessage"]);
+            // Checked at once, because the accepted rename below would overwrite a wrongly saved title.
+            await AssertRefused("Banner Image already exists.",
+                () => api.Post($"/api/BannerImages/Update?LoginUserId={user}", hydro));
             hydro["Title"] = "Hydro power";
             Assert.Equal("Hydro power", (string)(await api.Post($"/api/BannerImages/Update?LoginUserId={user}", hydro)).DataOf()["Title"]);
 
@@ -53,8 +70,10 @@
             var (rows, total) = await api.GetPage("/api/BannerImages/GetBannerImagesData?SearchText=o&PageNumber=2&PageSize=2&OrderBy=Title&OrderDir=asc");
             Assert.Equal(3, total);
             Assert.Equal("Solar", (string)rows.Single()["Title"]);
-            Assert.Equal("Banner Image not found.", (string)(await api.Get("/api/BannerImages/GetDataById?Id=999"))["ErrorMessage"]);
-            Assert.Equal("Banner Image not found.", (string)(await api.Post($"/api/BannerImages/DeleteBannerImages?LoginUserID={user}&BannerImageID=999"))["ErrorMessage"]);
+            await AssertRefused("Banner Image not found.",
+                () => api.Get("/api/BannerImages/GetDataById?Id=999"));
+            await AssertRefused("Banner Image not found.",
+                () => api.Post($"/api/BannerImages/DeleteBannerImages?LoginUserID={user}&BannerImageID=999"));
         }
     }
 }
